Files whose type cannot be told from the extension lookup cannot be shared properly. A download saved without an extension, a name with an apostrophe in it, or an extension Android does not know all end up with no MIME type, and the intent goes out without one, so the chooser has nothing to match apps against. We want such files to be recognised where possible, by their name or by their content for PDFs and common images, and otherwise treated as generic binary data. Files that already get a type must keep it.

GetContentType turns the path into a file URI, asks MimeTypeMap.GetFileExtensionFromUrl for the extension and looks that up in the platform's table. There is no second attempt. Whatever comes back, null included, is the content type, and the comment above the method says so: an unknown extension gives a null MIME type that goes unchanged to SetType or SetDataAndType.

Null hurts most in ShareFile. A send intent has its type set through SetType, and the file travels as an extra, so there is no data URI from which Android could work out a type later. With SetType(null) the chooser has nothing to compare with the types that apps declare, and it probably comes up empty. When viewing, the content provider may still supply a type of its own, so the effect there is probably milder, but a PDF that is not announced as a PDF is still unlikely to reach a PDF viewer.

There are three separate ways to arrive at null. The first is a name that the URL helper rejects. GetFileExtensionFromUrl is written for web addresses and accepts only file names made of letters, digits and a few punctuation marks. URI encoding turns a space into %20, which passes, but it leaves an apostrophe as it is, and that makes the helper return an empty string. The second is a file with no extension at all. The third is an extension that the platform table does not hold.

Each case calls for its own answer, so I want a chain in which every step runs only when the one before yields null. The existing lookup stays first, which means any file that gets a type today gets the same one afterwards. Next comes the extension as System.IO.Path.GetExtension sees it, without the dot and in lower case. Then come the first bytes of the file, and last application/octet-stream. The null-coalescing operator expresses this directly in GetContentType, and its signature does not have to change.

Take "/data/O'Brien offer.pdf". At present the URI is "file:///data/O'Brien%20offer.pdf", the helper returns an empty extension and the type is null. With the chain, the first step still gives null, the second reads "pdf" from the plain path and the type is application/pdf. Lower-casing also covers a name like "REPORT.PDF" on Android versions where the table lookup is probably case-sensitive.

Now take "/data/4711", a file with no extension whose content starts with %PDF-. Today that is null again. With the chain, both name-based steps find nothing, the signature step matches the bytes 25 50 44 46 2D and the type is application/pdf. If the same file held plain notes instead, no signature would match and it would go out as application/octet-stream, which at least lets apps that accept any file appear in the chooser.

I considered simply falling back to a wildcard type whenever the lookup fails. It is shorter, but it would offer a PDF to every app that takes any kind of content, and it throws away information that the file itself carries. Looking only at the content would be wrong in the other direction: the extension is more specific for most office formats. For that reason I also leave the ZIP signature out of the table. Word and Excel documents are ZIP containers, and labelling a nameless one application/zip would send it to archive tools. PDF, PNG, JPEG and GIF have prefixes that do not mislead in this way.

Reading the file brings a new way to fail, and that matters because ShareFile does its work on the main thread, inside a lambda whose exceptions its own try does not catch. At the moment GetContentType never opens the file, so a missing or unreadable one does not throw there. The signature step therefore has to swallow its own errors and return null, so that the chain carries on to the generic type. The read is at most eight bytes, the length of the PNG signature, and happens only when both name lookups have failed, so its cost on the main thread is negligible.

Short files need a little care. The comparison should use only the bytes actually read, so that an empty or two-byte file cannot match a longer prefix. Cutting the buffer to the returned count and comparing sequences does that, since sequences of different length are never equal. System.IO has to be written out in full, because the file already works with Java.IO and both namespaces have a File type. The file header and the summary on GetContentType both describe the extension as the only source, so they need to follow the new behaviour.

Tests should pin down that an ordinary "report.pdf" still yields application/pdf, that the apostrophe name does too, and that an extensionless file is recognised for each of the four signatures. They should also cover an unknown extension with unrecognised content, an empty file and a path that does not exist, all of which should give application/octet-stream without throwing. Since the method is private and depends on MimeTypeMap, this probably has to run on a device or emulator, checking the type on the resulting intent.

@@ -1,11 +1,14 @@
 /*
  * Opens or shares a local file through Android intents and is registered as the Xamarin.Forms
  * dependency behind IFileService. ShareFile and ShowPdfFile both get the file and its MIME type
- * from GetContentType, which reads the type off the file's extension. Both use a FileProvider
+ * from GetContentType, which reads the type off the file's extension, then off the file's first
+ * bytes, and settles on a generic binary type when neither is known. Both use a FileProvider
  * content URI on API 24 and later, or a plain file URI before that. ShowPdfFile starts a view
  * chooser directly, while ShareFile posts a send chooser to the main thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -22,6 +25,19 @@
 {
     public class FileService : IFileService
     {
+        // Used when neither the name nor the content of a file tells its type.
+        const string DefaultContentType = "application/octet-stream";
+
+        // Leading bytes of the formats that are recognised without a usable extension. ZIP is left
+        // out on purpose: office documents are ZIP containers and would be labelled as archives.
+        static readonly Dictionary<string, byte[]> Signatures = new Dictionary<string, byte[]>
+        {
+            { "application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D } },
+            { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+        };
+
         public Task ShareFile(string title, string message, string filePath)
         {
             try
@@ -36,6 +52,8 @@
 
                     var shareIntent = new Intent(Intent.ActionSend);
 
+                    // The file travels as an extra, so this type is all the chooser has to match
+                    // receiving apps against.
                     shareIntent.SetType(mimeType);
 
                     Android.Net.Uri outputFileUri;
@@ -118,14 +136,52 @@
 
         /// <summary>
         /// For example, "/data/report.pdf" yields the extension "pdf" and the type
-        /// "application/pdf". An unknown extension gives a null MIME type, which then goes
-        /// unchanged to SetType or SetDataAndType.
+        /// "application/pdf". When the extension gives no type, the content of the file is
+        /// checked, and a file that is still unknown gets the generic binary type, never null.
         /// </summary>
         static void GetContentType(string filePath, out Java.IO.File file, out string contentType)
         {
             file = new Java.IO.File(filePath);
             string extension = MimeTypeMap.GetFileExtensionFromUrl(Android.Net.Uri.FromFile(file).ToString());
-            contentType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            contentType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension)
+                ?? GetContentTypeFromName(filePath)
+                ?? GetContentTypeFromSignature(filePath)
+                ?? DefaultContentType;
+        }
+
+        /// <summary>
+        /// GetFileExtensionFromUrl finds no extension in names with characters such as an
+        /// apostrophe, so this takes the extension from the plain path instead.
+        /// </summary>
+        static string GetContentTypeFromName(string filePath)
+        {
+            string extension = System.IO.Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+        }
+
+        /// <summary>
+        /// Compares the first bytes of the file with the known signatures. Gives null when none
+        /// matches or the file cannot be read.
+        /// </summary>
+        static string GetContentTypeFromSignature(string filePath)
+        {
+            try
+            {
+                var buffer = new byte[Signatures.Values.Max(s => s.Length)];
+                int count;
+                using (var stream = System.IO.File.OpenRead(filePath))
+                {
+                    count = stream.Read(buffer, 0, buffer.Length);
+                }
+
+                var header = buffer.Take(count).ToArray();
+                return Signatures.FirstOrDefault(s => header.Take(s.Value.Length).SequenceEqual(s.Value)).Key;
+            }
+            catch
+            {
+                // ShareFile calls this outside of its try, so a read error must not escape.
+                return null;
+            }
         }
     }
 }
